Result properties can carry several engine mappings at once, because the attribute allows multiple use, but a mapping holds only an engine property name and a unit. Nothing records which equipment each one is meant for, so two mappings on a shared result member cannot be told apart by purpose. It should be possible to limit a mapping optionally to one equipment type, covering derived types as well, and to ask a mapping whether it is meant for a given type. Mappings that state no equipment type must stay valid for all equipment, and existing declarations must keep working unchanged.

The attribute usage says AllowMultiple = true, so one member can legally carry two or more mappings. Each mapping, however, exposes only ActualPropertyName and UnitMeasurement. Those say what to read from the engine and how to present it, but not when the mapping is the right one. The summary speaks of equipment objects, so the natural distinction between two mappings on one member is the kind of equipment, and that is exactly what cannot be expressed.

Suppose a pressure member is shared by a Pump class and a Valve class, and the engine uses a different name for each. Today I can place two attributes on it, one naming PumpPressure and one naming ValvePressure, both in bar. A reader gets two objects that differ only in the engine name, and must either rely on the order in which they come back or know the names by heart. Reflection does not promise a useful order for attributes, so that is a poor thing to build on.

I want the limit to be a Type and not a string or an enum. A type in attribute syntax is written with typeof, so the compiler catches a misspelt or removed class, and a list of equipment kinds would be one more thing to keep in step with the classes. The attribute file already imports System, so Type needs nothing further. The new value sits beside the two existing ones, as a field with a comment on what null means and a property in the same long form as its neighbours.

I make it a settable property and not an extra constructor parameter. A public read-write property can be given as a named argument on any attribute, so a declaration opts in by writing EquipmentType = typeof(Pump) and all others stay as they are. Even an optional constructor parameter would alter a signature, and assemblies that are already compiled against the old one would fail to bind until they were rebuilt.

The matching rule belongs on the attribute too, because a bare Type would leave each reader to choose between exact equality and inheritance. I use IsAssignableFrom on the stated type. With the mapping limited to Pump, asking about Pump gives true, asking about a BoosterPump derived from it gives true, and asking about Valve gives false. An interface as the stated type works the same way for classes that implement it. This is separate from Inherited = false, which governs whether the attribute itself passes to derived members and stays as it is.

With no equipment type stated, the answer is true for every argument, which is what a mapping means today. That includes a null argument. For a limited mapping a null argument gives false, because IsAssignableFrom returns false for null, and that is the sensible reading: if the equipment is unknown, only a general mapping is safe. No extra guard is needed for it, and a short comment records the intent.

Two mappings may both apply, for example a general one and one limited to Pump when the equipment is a Pump. I do not rank them here, since each attribute can only answer for itself. EngineService reads these attributes from a field as an array through GetCustomAttributes, and that call keeps returning the same kind of objects. It does not take account of the new limit by itself, so limited mappings should not be declared on fields it reads until it asks each one whether it applies; how it should then choose between several matches still has to be settled there.

Tests should pin down the answers for an unlimited mapping with an ordinary type and with null, and for a limited mapping with the same type, a derived type, an unrelated type and null. One more should declare two limited mappings on a single member, read them back through reflection, and check that exactly one applies to each of the two equipment types. That covers the named argument as well as the rule. The class summary also needs a sentence on the new limit, since it already explains what happens when each of the other values is left out.

@@ -8,6 +8,8 @@
     /// For eg., Transient Settle pressure need to be shown in bar but engine result is always returned in Pascal.
     /// If Actual Property Name is not given, it will assumed that the property name matches.
     /// If Unit Measurement is not given, it will get the default/profile settings.
+    /// If Equipment Type is given, the mapping is meant only for that type and the types derived from it.
+    /// This tells several mappings on the same member apart. If it is not given, the mapping is meant for all equipment.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     public sealed class ResultPropertyAttribute : Attribute
@@ -50,6 +52,11 @@
         /// </summary>
         string unitMeasurement;
 
+        /// <summary>
+        /// Null means the mapping is meant for every equipment type.
+        /// </summary>
+        Type equipmentType;
+
         public string ActualPropertyName
         {
             get
@@ -59,6 +66,21 @@
             set
             {
                 this.actualPropertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Equipment type the mapping is limited to, including the types derived from it.
+        /// </summary>
+        public Type EquipmentType
+        {
+            get
+            {
+                return equipmentType;
+            }
+            set
+            {
+                this.equipmentType = value;
             }
         }
 
@@ -77,5 +99,26 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this mapping is meant for the given equipment type.
+        /// A mapping without an equipment type is meant for all of them.
+        /// </summary>
+        /// <param name="_equipmentType">Type of the equipment whose result is being mapped</param>
+        /// <returns>True if the mapping can be used for that equipment</returns>
+        public bool AppliesTo(Type _equipmentType)
+        {
+            if (equipmentType == null)
+            {
+                return true;
+            }
+
+            // Derived equipment shares the mapping of its base type. An unknown (null) type never matches.
+            return equipmentType.IsAssignableFrom(_equipmentType);
+        }
+
+        #endregion
     }
 }
